Accepting changes from the task edit dialog does not bring the task over faithfully. The Przesort switch is lost in both directions: the copy handed to the dialog never carries it, and a value set there never returns to the task. After a copy is read back, the task also keeps using that copy's schedule and warehouses, so anything changed in the copy later silently changes the task. We want Przesort to survive the round trip, and the task to stay independent of the copy once it has been read back, just as the copy is independent when created.

UtworzKopie and WczytajKopie are the two halves of the edit dialog: the first builds a separate object to edit, the second takes the result back. Both work by naming each setting by hand, so a setting that nobody names simply disappears. Przesort is such a setting. In each method the list goes from Inwentaryzacja straight to Kontrahenci, and Przesort is not carried in either.

With a task whose Przesort is true, UtworzKopie gives a copy that was freshly constructed, so its Przesort is false and the dialog shows the wrong state. If the user then changes the value in the copy, WczytajKopie ignores it and the task keeps whatever it had. With the missing assignment in both methods, true arrives in the copy as true, and a false chosen there comes back as false. Adding it on one side only would be worse than nothing on the restoring side, because a copy that never received the value would then reset the task to false.

The second fault is in the restoring half. WczytajKopie sets m_cykl to obj.m_cykl, which is the same object, and then assigns seven properties of that object to themselves. Those assignments look like a deep copy but do nothing. Suppose a copy with an Interwal of one hour is read back and Interwal on the copy is afterwards set to fifteen minutes. Today the task reads fifteen minutes too, with no second call to WczytajKopie. With a schedule of its own it stays at one hour.

Warehouses behave the same way. UtworzKopie deliberately gives the copy new Magazyn objects, because their Synchro flags are the selection and a cancelled change must not stay in the task. WczytajKopie undoes that separation by taking over obj.KontenerMagazynow and obj.InneMagazyny as they are. A warehouse restored with Synchro false and later switched to true in the copy is then true in the task as well. This matters beyond the grid, since the code that stores a task walks its KontenerMagazynow.

The smallest repair for the schedule would be to create an empty Cykl in WczytajKopie and leave the seven assignments below it. That works, but it keeps two hand-written lists of the same properties, and a missed entry in a hand-written list is exactly how Przesort got lost. The warehouse projection would also have to be written out a second time. I prefer one private helper for the schedule and one for the warehouse list, used by both methods, so the two directions cannot drift apart.

The helpers keep today's content. KopiaCyklu sets the same seven properties in the same order as UtworzKopie does now, and KopiaMagazynow copies the same ten Magazyn properties. A missing schedule still gives null, so a task without a cycle stays without one. A null warehouse container still gives null through the conditional call, and an empty one gives an empty list.

InneMagazyny needs some care. Its presence is what says that stock from other branches is wanted, so I have to preserve null against not null, while the list itself comes from the container. UtworzKopie already does this by passing a new Magazyny(null) through the setter, which attaches the current container, and WczytajKopie can do the same. The container must therefore still be restored first. The following condition, which writes obj's own Magazyny straight into the field, has to go, because it would put the shared object back right after the setter had attached the right list.

One thing does change for callers: after WczytajKopie the task no longer holds the same Cykl, Magazyny and Magazyn instances as its argument. Code that keeps a reference into the copy and expects it to be live in the task would notice, but that is the very coupling I want to remove. The restored values themselves are the same at the moment of the call, apart from Przesort, which now follows the copy.

Two points still have to be checked in the neighbouring types. If Cykl has a setting outside the seven, sharing the object carries it back by accident today and the helper would drop it; both present lists name the same seven, so they are probably complete. If DniTygodnia is a mutable reference type, the two schedules would still share that one value, as the present copying in UtworzKopie already does.

A test should make a task with Przesort true, a schedule and one warehouse, and check that the copy has Przesort true. It should then set Przesort to false in the copy, read it back, and expect false in the task. After that it should change Interwal and the warehouse's Synchro in the copy and expect the task to be untouched. A further case without a schedule or other-branch stock should come back with both still null.

@@ -755,17 +755,7 @@
             SyncHarmonogram kopia = new SyncHarmonogram();
             kopia.Id = m_id;
             kopia.Aktywny = m_aktywny;
-            kopia.Cykl = m_cykl != null ? new Cykl() : null;
-            if (m_cykl != null)
-            {
-                kopia.Cykl.DniTygodnia = m_cykl.DniTygodnia;
-                kopia.Cykl.GodzinaDo = m_cykl.GodzinaDo;
-                kopia.m_cykl.Godzina = m_cykl.Godzina;
-                kopia.m_cykl.Interwal = m_cykl.Interwal;
-                kopia.m_cykl.PoczatekCyklu = m_cykl.PoczatekCyklu;
-                kopia.m_cykl.RazDziennie = m_cykl.RazDziennie;
-                kopia.m_cykl.OstatnioCyklData = m_cykl.OstatnioCyklData;
-            }
+            kopia.Cykl = KopiaCyklu(m_cykl);
             // Assigned through the field because StatusOstatnio is not copied through any setter.
             kopia.m_statusOstatnio = m_statusOstatnio;
             kopia.Nazwa = m_nazwa;
@@ -777,14 +767,14 @@
             kopia.EksportujParagony = EksportujParagony;
             kopia.EksportujWZ = EksportujWZ;
             kopia.Inwentaryzacja = Inwentaryzacja;
+            kopia.Przesort = Przesort;
             kopia.Kontrahenci = Kontrahenci;
             kopia.PrzyjeciaTowaru = PrzyjeciaTowaru;
             kopia.Slowniki = Slowniki;
             kopia.StanyMagazynowe = StanyMagazynowe;
             // The copy gets its own warehouses, whose Synchro flags are the selection, so a
             // selection changed in the editor and then cancelled does not stay in this task.
-            kopia.KontenerMagazynow = KontenerMagazynow?.Select(m => new Magazyn { Id = m.Id, Symbol = m.Symbol, Nazwa = m.Nazwa, Opis = m.Opis, Glowny = m.Glowny,
-                CzyPosowy = m.CzyPosowy, SynchroData = m.SynchroData, Synchro = m.Synchro, Adres = m.Adres, AdresId = m.AdresId }).ToList();
+            kopia.KontenerMagazynow = KopiaMagazynow(KontenerMagazynow);
             // Goes through the setter, which attaches kopia's warehouse container. That is why
             // KontenerMagazynow is copied on the line before.
             kopia.InneMagazyny = InneMagazyny != null ? new Magazyny(null) : null;
@@ -813,17 +803,8 @@
             SyncHarmonogram obj = (SyncHarmonogram)kopia;
             m_id = obj.m_id;
             m_aktywny = obj.m_aktywny;
-            m_cykl = obj.m_cykl;
-            if (obj.m_cykl != null)
-            {
-                m_cykl.DniTygodnia = obj.m_cykl.DniTygodnia;
-                m_cykl.GodzinaDo = obj.m_cykl.GodzinaDo;
-                m_cykl.Godzina = obj.m_cykl.Godzina;
-                m_cykl.Interwal = obj.m_cykl.Interwal;
-                m_cykl.PoczatekCyklu = obj.m_cykl.PoczatekCyklu;
-                m_cykl.RazDziennie = obj.m_cykl.RazDziennie;
-                m_cykl.OstatnioCyklData = obj.m_cykl.OstatnioCyklData;
-            }
+            // A schedule of its own, so later changes made in the copy do not reach this task.
+            m_cykl = KopiaCyklu(obj.m_cykl);
             m_statusOstatnio = obj.m_statusOstatnio;
             m_nazwa = obj.m_nazwa;
             m_OstatnioData = obj.m_OstatnioData;
@@ -834,18 +815,15 @@
             EksportujParagony = obj.EksportujParagony;
             EksportujWZ = obj.EksportujWZ;
             Inwentaryzacja = obj.Inwentaryzacja;
+            Przesort = obj.Przesort;
             Kontrahenci = obj.Kontrahenci;
             PrzyjeciaTowaru = obj.PrzyjeciaTowaru;
             Slowniki = obj.Slowniki;
             StanyMagazynowe = obj.StanyMagazynowe;
-            // The container is restored before InneMagazyny so that the setter attaches the
-            // restored list.
-            KontenerMagazynow = obj.KontenerMagazynow;
-            InneMagazyny = obj.InneMagazyny;
-            if (m_pobierzStanyMagazynoweWInnychOdzialach != null)
-            {
-                m_pobierzStanyMagazynoweWInnychOdzialach = obj.m_pobierzStanyMagazynoweWInnychOdzialach;
-            }
+            // The task takes its own warehouses, as the copy does in UtworzKopie. The container is
+            // restored before InneMagazyny so that the setter attaches the restored list.
+            KontenerMagazynow = KopiaMagazynow(obj.KontenerMagazynow);
+            InneMagazyny = obj.InneMagazyny != null ? new Magazyny(null) : null;
             Towary = obj.Towary;
             Uzytkownicy = obj.Uzytkownicy;
             Zwroty = obj.Zwroty;
@@ -857,6 +835,34 @@
             EksportujFakturyDetaliczne = obj.EksportujFakturyDetaliczne;
             ZlecajacyHaslo = obj.ZlecajacyHaslo;
         }
+
+        /// <summary>
+        /// Returns a separate schedule with the same settings, or null when there is no schedule.
+        /// </summary>
+        private static Cykl KopiaCyklu(Cykl cykl)
+        {
+            if (cykl == null)
+                return null;
+            return new Cykl
+            {
+                DniTygodnia = cykl.DniTygodnia,
+                GodzinaDo = cykl.GodzinaDo,
+                Godzina = cykl.Godzina,
+                Interwal = cykl.Interwal,
+                PoczatekCyklu = cykl.PoczatekCyklu,
+                RazDziennie = cykl.RazDziennie,
+                OstatnioCyklData = cykl.OstatnioCyklData
+            };
+        }
+
+        /// <summary>
+        /// Returns a new list of separate warehouses, including their Synchro flags, or null.
+        /// </summary>
+        private static List<Magazyn> KopiaMagazynow(List<Magazyn> magazyny)
+        {
+            return magazyny?.Select(m => new Magazyn { Id = m.Id, Symbol = m.Symbol, Nazwa = m.Nazwa, Opis = m.Opis, Glowny = m.Glowny,
+                CzyPosowy = m.CzyPosowy, SynchroData = m.SynchroData, Synchro = m.Synchro, Adres = m.Adres, AdresId = m.AdresId }).ToList();
+        }
         #endregion IMemento Members
 
         #region IIdentyfikowalny Members
